Almost every test looks at the first run of a fresh start and stops there. The play-again button is how a player goes from one run to the next, yet it is barely covered. Nothing checks that a run started that way has the same layout, spawner settings and labels as the first one. Nothing checks that the high score and failure count keep adding up across several game overs without a relaunch, that mute holds across a restart, or that the "once per run" posting really happens again on a second run. These are the paths players spend most of their time on, so the suite should pin them down.

The suite drives the game through Example's command strings, and its constructor calls Start, which clears the statics and builds the game scene. Most tests then click Tutorial to begin a run, and some end it with the GameOver helper, which sets Player.kill and waits one frame. After that, only a few tests press PlayAgain. PlayAgainClearsTheRunAndChangesTheScenery checks that rocks are cleared, the score is 0, the player is at (-2, -2) and the "GameOver:" label is gone. SkinIsNeverTheSameTwiceRunning and the music test loop over runs, but only for the skin and the music. Everything else about a restarted run is assumed to match a first run, and nothing checks it.

That assumption is exactly what a player relies on. Someone who plays for a while reaches most runs through play again, not through the title prompt. If the restart path forgets to reactivate a spawner, leaves the mute button where the game over screen put it, or keeps the rock pool sized for the last run's score, none of the current tests would notice.

I start with a small helper beside GameOver, which I'll call Replay. It calls GameOver and then clicks PlayAgain. Several new tests need "end this run and start the next" as one step, and a named helper reads better than repeating the pair. The existing tests keep their explicit "click PlayAgain" lines, so nothing about them changes. I also extend the header comment so the second-run coverage is described alongside the relaunch trick.

The first new test repeats ClickOnThePromptStartsARun for runs that begin through play again. After one Tutorial click and thirty waits, it loops three times. Each pass calls Replay and asserts what the first click is known to give: RockSpawner and LifeSpawner active, Leaderboard inactive, MuteButton at y 4.2, "Score: Score: 0" and "RunOnly: at" in the shown text. It also checks that SpeedRate is back at 1, which the speed test already expects right after game over. I add two checks that no current test makes: "PlayAgain: " and "GameOverScore: " must be gone from the shown text. The existing check for "GameOver:" does not cover the score label, because "GameOverScore:" has no colon right after "GameOver". Looping three times guards against a restart that works once but drifts on later runs.

The rock spawner is the clearest case of state carried between runs. The theory RockPoolAndRateFollowTheScore shows that score 6 gives maxRocks 4 and rateSpawn 0.2, while score 0 gives 5 and 0.9. The new test sets the score to 6 after the click and waits once, then asserts 4 and 0.2, reusing the theory's values so the starting point is known. It then calls Replay and waits once more. Play again sets the score back to 0, so the spawner must be back to 5 rocks at rate 0.9. If it kept the values from the last run, the second assertion would see 4 and 0.2 and fail. The spawner is looked up once and kept, and PlayAgainClearsTheRunAndChangesTheScenery already reads the rock spawner's list through a reference kept across play again, so reading its fields after the restart is sound.

The high score is the next thing that crosses runs. BetterScoreIsSavedShownAsNewAndKept checks that a record is kept through a relaunch, but never that a record can be beaten within one session. Setting ScoreController.Score directly before GameOver is already how AchievementsFollowTheScore controls the score, and the score 9 row there shows that a single wait does not move it. So the new test runs three games with 20, 30 and 5. After 20, "HighScore: New High Score: 20" must show and PlayerPrefs "HighScore" must be 20. After 30, the label must say "New High Score: 30" with "GameOver: New record!", and the pref must be 30. After 5, it must say "HighScore: High Score: 30" and "GameOverScore: Score: 5 // High Score: 30", pick one of the ordinary phrases, and leave the pref at 30. The expected strings are built from the format that GameOverStopsTheRunAndShowsItsScreen already asserts ("Score: 0 // High Score: 0"), and the phrase list is the one OrdinaryScoreGetsAPhraseAtRandom uses.

The failure count has the same gap. FailureCountIsKeptAndWorded relaunches between game overs, so it never shows that two game overs in one session are both counted. The new test clicks Tutorial once, then loops run from 1 to 3. Each pass calls GameOver, asserts that "deathcount" equals run, and clicks PlayAgain. So the pref must read 1, then 2, then 3. A restart that reset the count, or counted only the first game over of a session, would stop at 1. A final Start then expects "DeathCount: you failed 3 times", which connects the in-session count to the wording the title screen shows.

Mute is only tested through a relaunch. MuteTogglesAndIsRestoredAtTheNextStart shows that AudioListener.pause survives Start because prefs restore it. It does not show that play again leaves mute alone. The new test mutes from the game over screen, clicks PlayAgain and waits thirty frames. It then expects AudioListener.pause to still be true and "MuteButton: animator mutebool" to still show. I leave out any assertion on the music source's isPlaying. The music test checks it under mute only right after muting, and I do not want to fix what a muted Play call reports when nothing establishes it.

GameOverPostsScoresAndAchievementsOncePerRun has "once per run" in its name but covers a single run. I extend it instead of writing a new test, because it already sets up the login and first run. After the first set of assertions it clicks PlayAgain, sets kill and waits 60 again. Social.scores must then read "board.highscore 0", "board.deaths 1", "board.highscore 0", "board.deaths 2", and the log must contain "(2 - Deaths, 2)". Social.achievements must hold the "really" achievement twice, once for each game over, since the first run posted it for the same outcome. If the game posted only on the first run of a session, the lists would stay at their first-run contents. If it posted on every frame while kill stays set, they would be much longer. Either way the exact equality fails.

I considered extending SpeedRisesEveryDiftimeUpToTheMaxAndResetsAtGameOver to wait another 601 frames after play again and expect 1.25. I considered a jump test after play again as well. Neither is established closely enough by the present tests. The speed timer may be tied to something other than the run start, and whether a click on Tutorial still reaches the jump once the label has gone after a restart is unclear. Pinning either would mean guessing, so I leave both out. The mute test avoids music state for the same reason.

Every new check reuses labels, fields, prefs keys and commands that existing tests already read. These include Host.Find, Get<T>, Shown, PlayerPrefs.GetInt, Social.scores, Social.achievements and the "click", "set" and "wait" commands, so no new import is needed. The class is not used elsewhere. The new Replay helper is private and static like GameOver, so nothing outside depends on it.

No existing assertion is removed or weakened. The only existing test that changes is the posting test, and it gains assertions after its current ones, so its first-run checks stand exactly as before. The prefs file is still per test and is deleted in Dispose, so the several game overs in a session leave nothing behind for other tests.

@@ -5,6 +5,9 @@
  * fresh log writer and a fresh prefs path before Start builds the scene. Start can be called again
  * inside a test to act as a relaunch: statics are cleared but the prefs file stays. That is how
  * the saved high score, death count and mute state are checked. Dispose removes the prefs file.
+ * Runs that follow a game over through the play-again button are checked as well: such a run
+ * must start from the same state as the first run of a session, while the high score, death
+ * count, mute state and posted results keep adding up across the runs.
  */
 using System;
 using System.IO;
@@ -95,6 +98,15 @@
 		Do ("set Player.kill true", "wait 1");
 	}
 
+	/// <summary>
+	/// Ends the current run and starts the next one with the play-again button, the way a player
+	/// goes from one run to the next without a relaunch.
+	/// </summary>
+	static void Replay () {
+		GameOver ();
+		Do ("click PlayAgain");
+	}
+
 	[Fact]
 	public void TitleScreenShowsBeforeARunAndGoesInIt () {
 		foreach (string label in new[] { "Title: ", "Tutorial: click to play", "DeathCount: you failed 0 times", "Login: login" }) {
@@ -129,6 +141,25 @@
 		Assert.Equal (4.2f, Host.Find ("MuteButton").transform.position.y);
 		Assert.Contains ("Score: Score: 0", Shown);
 		Assert.Contains ("RunOnly: at", Shown);
+	}
+
+	[Fact]
+	public void PlayAgainStartsARunLikeTheFirst () {
+		Do ("click Tutorial", "wait 30");
+		// Three restarts in a row must each give the layout of the first click on the prompt, with
+		// the game over labels, the score one included, gone again.
+		for (int run = 0; run < 3; run++) {
+			Replay ();
+			Assert.True (Host.Find ("RockSpawner").activeSelf);
+			Assert.True (Host.Find ("LifeSpawner").activeSelf);
+			Assert.False (Host.Find ("Leaderboard").activeSelf);
+			Assert.Equal (4.2f, Host.Find ("MuteButton").transform.position.y);
+			Assert.Equal (1f, PlayerBehaviour.SpeedRate);
+			Assert.Contains ("Score: Score: 0", Shown);
+			Assert.Contains ("RunOnly: at", Shown);
+			Assert.DoesNotContain ("PlayAgain: ", Shown);
+			Assert.DoesNotContain ("GameOverScore: ", Shown);
+		}
 	}
 
 	[Fact]
@@ -176,6 +207,22 @@
 		ObstacleSpawner spawner = Get<ObstacleSpawner> ("RockSpawner");
 		Assert.Equal (rocks, spawner.maxRocks);
 		Assert.Equal (rate, spawner.rateSpawn);
+	}
+
+	[Fact]
+	public void RockPoolAndRateStartOverAfterPlayAgain () {
+		// Score 6 gives a pool of 4 and rate 0.2, as in the theory above. Play again puts the score
+		// back to 0, so a single wait must bring back the pool of 5 and rate 0.9 of a fresh run.
+		Do ("click Tutorial");
+		ScoreController.Score = 6;
+		Do ("wait 1");
+		ObstacleSpawner spawner = Get<ObstacleSpawner> ("RockSpawner");
+		Assert.Equal (4, spawner.maxRocks);
+		Assert.Equal (0.2f, spawner.rateSpawn);
+		Replay ();
+		Do ("wait 1");
+		Assert.Equal (5, spawner.maxRocks);
+		Assert.Equal (0.9f, spawner.rateSpawn);
 	}
 
 	[Fact]
@@ -250,6 +297,31 @@
 	}
 
 	[Fact]
+	public void HighScoreFollowsTheBestRunWithinOneSession () {
+		// Three runs without a relaunch: 20 sets a record, 30 beats it and 5 falls short. Each
+		// record shows as new and is saved at once; the last run shows the kept 30 with an ordinary
+		// phrase and leaves the saved value alone.
+		Do ("click Tutorial");
+		ScoreController.Score = 20;
+		GameOver ();
+		Assert.Contains ("HighScore: New High Score: 20", Shown);
+		Assert.Equal (20, PlayerPrefs.GetInt ("HighScore"));
+		Do ("click PlayAgain");
+		ScoreController.Score = 30;
+		GameOver ();
+		Assert.Contains ("HighScore: New High Score: 30", Shown);
+		Assert.Contains ("GameOver: New record!", Shown);
+		Assert.Equal (30, PlayerPrefs.GetInt ("HighScore"));
+		Do ("click PlayAgain");
+		ScoreController.Score = 5;
+		GameOver ();
+		Assert.Contains ("HighScore: High Score: 30", Shown);
+		Assert.Contains ("GameOverScore: Score: 5 // High Score: 30", Shown);
+		Assert.Contains (Get<GUIText> ("GameOver").text, new[] { "Ouch!", "So close!", "Watch out for the rocks!", "Almost there!", "Keep running!" });
+		Assert.Equal (30, PlayerPrefs.GetInt ("HighScore"));
+	}
+
+	[Fact]
 	public void OrdinaryScoreGetsAPhraseAtRandom () {
 		// Presetting 100 means this run is expected to fall short of the record, so one of the
 		// ordinary phrases must show.
@@ -270,6 +342,20 @@
 		GameOver ();
 		Start ();
 		Assert.Contains ("DeathCount: you failed 2 times", Shown);
+	}
+
+	[Fact]
+	public void EveryGameOverOfASessionCountsAsAFailure () {
+		// Three game overs reached through play again, with no relaunch in between, must each add
+		// one to the saved count, and the next start must word all three.
+		Do ("click Tutorial");
+		for (int run = 1; run <= 3; run++) {
+			GameOver ();
+			Assert.Equal (run, PlayerPrefs.GetInt ("deathcount"));
+			Do ("click PlayAgain");
+		}
+		Start ();
+		Assert.Contains ("DeathCount: you failed 3 times", Shown);
 	}
 
 	[Fact]
@@ -319,6 +405,18 @@
 		Do ("click MuteButton");
 		Assert.False (AudioListener.pause);
 		Assert.DoesNotContain ("mutebool", Shown);
+	}
+
+	[Fact]
+	public void MuteSurvivesPlayAgain () {
+		// Muting from the game over screen must still hold once the next run has started.
+		Do ("click Tutorial");
+		GameOver ();
+		Do ("click MuteButton");
+		Assert.True (AudioListener.pause);
+		Do ("click PlayAgain", "wait 30");
+		Assert.True (AudioListener.pause);
+		Assert.Contains ("MuteButton: animator mutebool", Shown);
 	}
 
 	[Fact]
@@ -366,6 +464,12 @@
 		Assert.Equal (new[] { "board.highscore 0", "board.deaths 1" }, Social.scores);
 		Assert.Contains ("(1 - Score, 0)", log.ToString ());
 		Assert.Contains ("(2 - Deaths, 1)", log.ToString ());
+		// A second run after play again posts again, exactly once, although kill stays set for 60
+		// waits: the deaths board now gets 2.
+		Do ("click PlayAgain", "set Player.kill true", "wait 60");
+		Assert.Equal (new[] { "YOUR_RLY_ACHIEVEMENT_ID 100", "YOUR_RLY_ACHIEVEMENT_ID 100" }, Social.achievements);
+		Assert.Equal (new[] { "board.highscore 0", "board.deaths 1", "board.highscore 0", "board.deaths 2" }, Social.scores);
+		Assert.Contains ("(2 - Deaths, 2)", log.ToString ());
 	}
 
 	[Theory]
